The check that decides whether a parameter may be changed while the compressor runs always allows the date, the time and PM_Mode. It recognises them unevenly, though. Date and time pass as "Date", "_USER.Date" or "_USER.DateAndTime.Date", while the mode passes only as "_USER.Control.PM_Mode", and "DateAndTime.Date" and "DateAndTime.Time" do not pass at all. The same setting can therefore be refused merely because of how its id is written. Please have all three recognised with or without the "_USER." prefix and with or without their group. Other ids must be judged as they are today.

The check on IParameterManager holds a literal list of seven ids and returns true as soon as parameter.Id is one of them. Anything else goes on to the dependent registers, where a single one with WriteConditionType.CompressorMustBeOff makes the answer false. So the list is an exemption: being on it decides the result before any register is looked at, and missing from it can turn an allowed change into a refused one.

Read closely, the seven entries are not seven parameters but three, spelled in several ways. The date appears as "_USER.DateAndTime.Date", "Date" and "_USER.Date", and the time follows the same pattern. Two parts of the id are thus treated as optional: the "_USER." prefix and the group in the middle. That gives four possible spellings per parameter, and the list has three of them for date and time and only one for the mode. The cause is that the spellings are enumerated by hand, so each parameter gets whichever ones somebody wrote out.

Take a parameter with the id "Control.PM_Mode" and one dependent register that requires the compressor to be off. Under the present lines Contains gives false, the register is examined and the method returns false. With "_USER.Control.PM_Mode" and the very same register it returns true. Under the new lines the prefix is stripped where present, both ids become "Control.PM_Mode", and both calls return true. "DateAndTime.Date" behaves the same way: with such a register it is refused now and allowed afterwards.

The smallest remedy would be to add the five missing strings to the array. I don't want that, because it keeps the cause in place: twelve literals whose completeness nobody can see at a glance, and four more for the next exempt parameter. I prefer to name each parameter once, as group and name, and to derive the accepted spellings by rule. The list then shrinks to three entries, and adding a parameter later cannot leave one of its forms behind.

The rule has to stay narrow, since every id it accepts skips the register check. Comparing only the last segment would be shorter still, but it would exempt something like "Control.Date" or "Service.Time", which are refused today if a register demands it. So I compare the id without its prefix against the full group and name, or against the bare name, and nothing else. "Control.Date" equals neither "DateAndTime.Date" nor "Date", so it still goes to the registers. The prefix is removed once and only at the start, so a doubled prefix is not accepted either.

All seven current spellings must keep working, and they do. "_USER.Date" loses its prefix and matches the bare name; "Date" has no prefix and matches directly; "_USER.DateAndTime.Time" matches the full entry. Matching stays case-sensitive, as Contains on strings is now, and the prefix test uses StringComparison.Ordinal so that culture plays no part. I see no ground here for loosening case, and doing so would widen the exemption beyond what is wanted.

One detail needs care. Contains accepts a null id and simply gives false, so a parameter without an id is judged by its registers. StartsWith on null would throw instead. The new helper therefore answers false for a null id first, which leaves that path as it is. The null check on the parameter itself comes earlier in the method and is not involved.

The overload for the concrete ParameterManager needs no logic of its own, because its summary says it passes on to the interface version. Its documentation should still point to where the accepted forms are described, as code holding a ParameterManager will bind to that overload first. The interface version has no documentation at all, so I describe the exemption and its id forms there. What I can't settle from this code is whether a bare "PM_Mode" could belong to some different parameter; probably not, given that bare "Date" and "Time" are already trusted, but it is worth checking against the mappings in use.

A test should use a manager that reports one dependent register with CompressorMustBeOff, so that only the exemption can yield true. It should run all four forms of each of the three parameters and expect true, which covers the seven present ids and the five new ones. Against the same register it should expect false for "Control.Date", "_USER.Control.Time", "date" and a null id. Those negative cases matter most, since they pin down that the rule accepts complete forms only and does not quietly open the register check for others.

@@ -9,6 +9,20 @@
     /// Contains static extention methods for classes within the <see cref="Ixnemex.Mapping.Mapping"/> namespace.</summary>
     public static class ParameterManagerExtensions
     {
+        /// <summary>
+        /// Optional prefix of a parameter id.</summary>
+        private const string UserPrefix = "_USER.";
+
+        /// <summary>
+        /// Parameters that may always be changed, each given once as group and name without the
+        /// <see cref="UserPrefix"/>.</summary>
+        private static readonly string[] AlwaysChangeableParameterIds =
+        {
+            "DateAndTime.Date",
+            "DateAndTime.Time",
+            "Control.PM_Mode"
+        };
+
         /// <summary>
         /// Creates a new instance of the <see cref="ParameterManager"/> with the .</summary>
         ///
@@ -39,13 +53,19 @@
 
         /// <summary>
         /// Casting to the interface picks the IParameterManager overload instead of calling this
-        /// overload again.
+        /// overload again. The parameters that are always allowed are described there.
         /// </summary>
         public static bool IsParameterChangeAllowedWhileCompressorRunning(this ParameterManager @this, Parameter parameter)
         {
             return IsParameterChangeAllowedWhileCompressorRunning((IParameterManager) @this, parameter);
         }
 
+        /// <summary>
+        /// Tells whether the parameter may be changed while the compressor is running. Date, time
+        /// and PM_Mode are always allowed. Their ids are recognised with or without the "_USER."
+        /// prefix and with or without their group, e.g. "_USER.DateAndTime.Date",
+        /// "DateAndTime.Date", "_USER.Date" and "Date".
+        /// </summary>
         public static bool IsParameterChangeAllowedWhileCompressorRunning(this IParameterManager @this, Parameter parameter)
         {
             // No parameter means no change is allowed.
@@ -54,18 +74,8 @@
                 return false;
             }
 
-            var excludeParameterIdList = new[]
-            {
-                "_USER.DateAndTime.Date",
-                "_USER.DateAndTime.Time",
-                "Date",
-                "Time",
-                "_USER.Date",
-                "_USER.Time",
-                "_USER.Control.PM_Mode"
-            };
-            // These date, time and mode ids are always allowed, whatever registers depend on them.
-            if (excludeParameterIdList.Contains(parameter.Id))
+            // Date, time and mode are always allowed, whatever registers depend on them.
+            if (IsAlwaysChangeable(parameter.Id))
             {
                 return true;
             }
@@ -80,5 +90,23 @@
             // One dependent register that needs the compressor off blocks the change.
             return !regs.Any(reg => reg.WriteCondition == WriteConditionType.CompressorMustBeOff);
         }
+
+        private static bool IsAlwaysChangeable(string parameterId)
+        {
+            // Without an id only the dependent registers can decide.
+            if (parameterId == null)
+            {
+                return false;
+            }
+
+            var id = parameterId.StartsWith(UserPrefix, StringComparison.Ordinal)
+                ? parameterId.Substring(UserPrefix.Length)
+                : parameterId;
+
+            // Either group and name or the bare name must match completely, so that the same name
+            // in another group is not let through.
+            return AlwaysChangeableParameterIds.Any(
+                fullId => id == fullId || id == fullId.Substring(fullId.LastIndexOf('.') + 1));
+        }
     }
 }
